A running cooldown can only run down or be cancelled. There is no way to hold one where it is, say while an actor is out of play for a moment, and cancelling loses the time already served. I want locally driven cooldowns to be pausable and resumable, one at a time or all that are running. A held cooldown keeps its remaining time and still counts as cooling down. Callers can ask whether one is held, and listeners hear of each pause and resume. Server-driven cooldowns must not be pausable, and switching to server mode releases anything held.

The elapsed time of a cooldown lives in `CDInstance.time`, and `CDInstance.Update` adds the frame's delta to it unconditionally. The addition is the first statement of the method, so there is no state in which an instance exists and does not move. Once `time` reaches `life_time` the method clamps it and returns true, and the header comment says finished instances are then dropped.

That leaves a caller who wants to freeze a cooldown with poor choices. It can stop driving the controller's per-frame update, which stops every cooldown and silently breaks the rule in the header that `Update` must be called every frame. Or it can cancel and start again, but in local mode a started cooldown takes its life time from the DBCooldown table, so the time already served is gone.

Take an instance with `life_time` 5000 and `time` 2000, and suppose the owner wants it held for 100 frames of 0.0166 s. Each frame adds 16 under the present lines, so `time` ends at 3600 and only 1400 ms remain. With a hold in place, `time` is still 2000 after those frames and 3000 ms remain. After a resume the next such frame takes it to 2016, just as if the held frames had never happened.

The smallest place for this is the instance itself. A `paused` flag beside `time`, false by default, lets `CDInstance.Update` return false before it touches anything. False is already the answer for "not finished", so whoever collects finished instances needs no new case. Every cooldown that nobody pauses takes the same path as today, with one extra boolean test in front of it.

I prefer that to taking held instances out of `mCDInstances` into a second collection. `IsInCD` is a plain `ContainsKey` on that dictionary, so an instance moved elsewhere would read as ready, which is exactly the wrong answer for a skill that is only on hold. Leaving it in place keeps `IsInCD` true with no further work. A flag on the controller as a whole would be simpler still, but it could not hold a single id, and it would also freeze cooldowns started after the pause.

The controller gets `PauseCD` and `ResumeCD` for one id, `PauseAllCD` and `ResumeAllCD` for everything running at the moment of the call, and `IsCDPaused` as the query. `PauseCD` returns whether the cooldown is held afterwards, so an unknown id gives false and an id that is already held gives true. A cooldown started after `PauseAllCD` runs normally, and I say so in its comment because the name could suggest otherwise.

Server mode is the case that needs a rule. There the server owns the clock and sends remaining times, so freezing the client's copy would only make the display drift from what the server will accept. `PauseCD` therefore refuses when `mLocalCD` is false. This matters in practice: `Game` keeps a `mServerCDCtrl` and sets its `Local` to false, while each actor constructs its own `CooldownCtrl`, which is probably where pausing will be used.

The refusal alone leaves a hole, since a cooldown can be held first and the controller switched afterwards. It would then sit frozen in a mode where pausing is not supposed to exist. So the `Local` setter releases everything held when it turns false. By then `mLocalCD` already has its new value, so a listener that reacts to the release by pausing again is refused. `ResumeCD` itself has no mode check, because the setter depends on it working at that point.

Displays need to know about the change of state. `CDEvent` gains `CDE_PauseCD` and `CDE_ResumeCD`, both carrying the type id like `CDE_AddCD` and `CDE_RemoveCD`. I put them after `CDE_UpdateByServer` so the numeric values of the existing members do not shift. They fire only on a real change of state: a second pause or a resume of something that is not held stays silent. `SkillButtonRotate` keeps a `CDInstance` of its own, so code of that sort can also read the public `paused` field directly.

Listeners run in the middle of the two bulk calls, and one of them may well cancel or start a cooldown. Changing the dictionary while enumerating its keys would throw, so both calls walk a copied list of keys. If a listener removes an id that is still to come, the lookup in `PauseCD` or `ResumeCD` fails and the id is skipped without an event. The copy costs one short list per bulk call, which is nothing for an operation that happens on a state change and not every frame.

One edge deserves care. A held cooldown never finishes by itself, even when its `life_time` is 0 and it would otherwise end on the next frame. That follows from the meaning of a hold, but it means whoever pauses must also resume or cancel. I do not add a timeout, because the controller cannot know how long the reason for the hold lasts. The comments that describe advancing every instance also have to mention the exception, or they become false.

A test should pin down that a held instance keeps `time` across several updates, that `IsInCD` stays true meanwhile, and that counting continues from the same value after a resume. It should check that each event fires once per change, and that pausing twice fires only one. For the mode rule, it should hold a cooldown, set `Local` to false, and expect the resume event, `IsCDPaused` false, and a later `PauseCD` returning false. That last part needs a working `Game` instance, since the setter subscribes through it.

@@ -2,8 +2,9 @@
  * Tracks cooldowns keyed by type id, each a CDInstance holding a life time and an elapsed time in
  * milliseconds. In local mode a started cooldown takes its life time from the DBCooldown table.
  * Once Local is set false, server messages start cooldowns and overwrite their remaining time
- * instead. Update must be called every frame to advance all instances and drop finished ones, and
- * each add, removal or server change is announced through mkEventCtrl.
+ * instead. Update must be called every frame to advance all instances that are not paused and drop
+ * finished ones, and each add, removal, pause, resume or server change is announced through
+ * mkEventCtrl. Pausing is possible in local mode only.
  */
 using static zenvodor.protocol.ss2c;
 using Net;
@@ -22,14 +23,19 @@
             public uint type_idx;
             public uint life_time;
             public uint time; // 运行时间，即已经过去了多久
+            public bool paused = false; // 暂停中，time不再增加
 
             /// <summary>
             /// Advances elapsed time by the frame's delta converted to milliseconds and truncated,
             /// e.g. 0.0166 s adds 16. Returns true once the life time is reached, clamping time so
-            /// the remaining time reads 0 rather than wrapping below zero.
+            /// the remaining time reads 0 rather than wrapping below zero. A paused instance does
+            /// not advance and never finishes.
             /// </summary>
             public bool  Update()
             {
+                if( paused)
+                    return false;
+
                 time += (uint)(UnityEngine.Time.deltaTime * 1000);
                 if( time >= life_time)
                 {
@@ -59,15 +65,18 @@
         };
 
         /// <summary>
-        /// CDE_AddCD and CDE_RemoveCD carry the type id, CDE_UpdateByServer carries the CDInstance,
-        /// and CDE_CDlist carries either null or the updated id.
+        /// CDE_AddCD, CDE_RemoveCD, CDE_PauseCD and CDE_ResumeCD carry the type id,
+        /// CDE_UpdateByServer carries the CDInstance, and CDE_CDlist carries either null or the
+        /// updated id.
         /// </summary>
         public enum CDEvent
         {
             CDE_CDlist,
             CDE_AddCD,
             CDE_RemoveCD,
-            CDE_UpdateByServer
+            CDE_UpdateByServer,
+            CDE_PauseCD,
+            CDE_ResumeCD
         }
 
         // Cooldown ids the client looks up itself, unique beside the server's CooldownSort ids (102..2000) and 1005.
@@ -107,6 +116,9 @@
 
                 if( mLocalCD == false)
                 {
+                    // The server's clock does not stop, so nothing may stay paused from here on.
+                    ResumeAllCD();
+
                     // 订阅网络消息
                     Game.GetInstance().SubscribeNetNotify(S2C_REP_CD_TIME_LIST, HandleServerData);
                     Game.GetInstance().SubscribeNetNotify(S2C_NOTIFY_UPDATE_CD_TIME, HandleServerData);
@@ -247,6 +259,67 @@
             }
         }
 
+        /// <summary>
+        /// Holds a running cooldown at its present remaining time until it is resumed. Returns
+        /// whether it is paused afterwards: false for an unknown id, and always false in server
+        /// mode.
+        /// </summary>
+        public bool PauseCD(uint type_idx)
+        {
+            if( mLocalCD == false)
+                return false;
+
+            CDInstance inst = GetCDInstance(type_idx);
+            if( inst == null)
+                return false;
+
+            // Pausing twice changes nothing, so it is announced only once.
+            if( inst.paused == false)
+            {
+                inst.paused = true;
+                mkEventCtrl.FireEvent(CDEvent.CDE_PauseCD, type_idx);
+            }
+
+            return inst.paused;
+        }
+
+        public void ResumeCD(uint type_idx)
+        {
+            CDInstance inst = GetCDInstance(type_idx);
+            if( inst == null || inst.paused == false)
+                return;
+
+            inst.paused = false;
+            mkEventCtrl.FireEvent(CDEvent.CDE_ResumeCD, type_idx);
+        }
+
+        /// <summary>
+        /// Pauses the cooldowns running now; one started later runs normally.
+        /// </summary>
+        public void PauseAllCD()
+        {
+            // Keys are copied because a listener may add or cancel cooldowns.
+            foreach (uint key in new List<uint>(mCDInstances.Keys))
+            {
+                PauseCD(key);
+            }
+        }
+
+        public void ResumeAllCD()
+        {
+            foreach (uint key in new List<uint>(mCDInstances.Keys))
+            {
+                ResumeCD(key);
+            }
+        }
+
+        public bool IsCDPaused(uint type_idx)
+        {
+            CDInstance inst = GetCDInstance(type_idx);
+            return inst != null && inst.paused;
+        }
+
+        // A paused cooldown still counts as cooling down.
         public bool IsInCD(uint type_idx)
         {
             return mCDInstances.ContainsKey(type_idx);
